The project-wide `Debug` class sits in the global namespace and shadows `UnityEngine.Debug`. Any code that writes `Debug.` and wants a call the wrapper lacks fails to compile, and the only way round it is to spell out `UnityEngine.Debug`, which skips the debug-build gate. The missing calls are the formatted log variants, exception logging, formatted asserts, ray drawing, and line drawing with a duration or depth test.

The wrapper should cover these common calls with the same gating rules the existing ones follow. Exceptions should keep their stack trace in the console. Formatted messages should cost nothing in a release build.

The class is a static wrapper named `Debug` with no namespace. Code that writes `Debug.Log` therefore binds to it rather than to Unity's class. Every log call checks `IsEnable()`, which returns the cached `isDebugBuild`. It then routes the text through `SliceLog`, which breaks messages of 14336 characters or more into chunks labelled "Sliced(n)". `Assert` logs through `LogError` and calls `UnityEngine.Debug.Break()` whenever the condition is false. `DrawLine` exists only as the three-argument form with a colour, and it is gated the same way.

That coverage is thin compared with what Unity offers, and the shadowing turns every gap into a compile error. `Debug.LogFormat`, `Debug.LogException`, `Debug.DrawRay` and `Debug.DrawLine(a, b)` all fail to resolve. The escape hatch is to write `UnityEngine.Debug.` in full, and at least one table accessor already does that for `LogError`. Code that does this loses the release-build gate entirely, which defeats the point of the wrapper. So the gap is more than cosmetic: it pushes callers toward ungated output.

I want the wrapper to cover the calls a Unity project reaches for most, each with the same gating rules the existing ones follow. The log family gets `LogFormat`, `LogErrorFormat` and `LogWarningFormat`. Each comes in two shapes, one plain and one that leads with a `UnityEngine.Object` context, mirroring Unity's own signatures so call sites can move between the two classes without rewording. The exception gets a gated `LogException`, with and without context. The assert family gets `AssertFormat` in both shapes. Drawing gets `DrawLine` without a colour and with a duration and depth test, plus the four usual `DrawRay` forms.

The formatted variants check the flag first and only then call `String.Format`. That is deliberately different from `WriteLine`. `WriteLine` formats before handing off to `Log`, so a release build still pays the formatting cost and can still throw a `FormatException`. I am leaving `WriteLine` exactly as it is, because changing when it throws would alter behaviour existing code may lean on. I will extend its comment to point at `LogFormat` as the flag-first alternative. Once formatted, the text goes into `SliceLog` just as `Log` does, so long formatted output is chunked the same way. I considered making the Format variants call `Log`, `LogError` and `LogWarning`. Calling `SliceLog` directly is clearer about the order of check, then format, then slice.

`LogException` is the one log call that should not go through `SliceLog`. Today a caller writes `Debug.LogError(e)`, so the exception becomes `e.ToString()`. That string can be sliced if huge, and it loses Unity's structured exception entry with its clickable stack trace. Handing the exception object straight to `UnityEngine.Debug.LogException` keeps that. The existing `LogError(e)` calls keep compiling and behave exactly as today, since I am not touching `LogError`. The header comment currently says every log overload goes through `SliceLog`. That becomes false, so I am rewriting it to name the exception case.

`AssertFormat` follows the existing assert pattern exactly. On a false condition it logs through `LogErrorFormat` and then calls `UnityEngine.Debug.Break()`, regardless of build, just as `Assert(bool, object)` does. Because the formatting happens inside `LogErrorFormat` after the gate, a false assert in a release build still breaks but does no formatting. A true assert never formats anything in any build. That is an improvement over building the message string at the call site and passing it to `Assert`.

For drawing, the existing `DrawLine(start, end, color)` stays untouched. The new colourless overload delegates to it with `Color.white`, which is also Unity's own default. The duration and depth-test overloads call the matching `UnityEngine.Debug.DrawLine` forms behind `IsEnable()`. `DrawRay` mirrors the same four shapes. The colourless one delegates to the colour form so only one place chooses white.

I considered optional parameters, such as `DrawLine(start, end, color, duration = 0, depthTest = true)`. That would collide with the existing three-argument method and change its binary signature. Explicit overloads also match how the rest of the file is written, with one method per shape.

Overload resolution needs a look. `LogFormat(string, params object[])` and `LogFormat(UnityEngine.Object, string, params object[])` are distinguished by the first argument's type. A string literal cannot convert to `UnityEngine.Object`, so `LogFormat("mode = {0}", mode)` binds to the plain form. A bare `null` first argument would be ambiguous, exactly as it is with Unity's own class, so nothing new is introduced. The new names do not overlap the existing `Log`, `LogError`, `LogWarning` or `Assert` overloads, so every existing call binds as before. `Assert(cond, "text")` still picks `Assert(bool, object)`.

Here are two examples with concrete values. Take `Debug.LogFormat("mode = {0}", 3)`. Today it does not compile. After the change, in a debug build it formats to "mode = 3". That is 8 characters, below 14336, so `SliceLog` logs it once without any prefix. In a release build `IsEnable()` is false and `String.Format` never runs. Now take `Debug.DrawRay(origin, Vector3.up * 2, Color.red, 1f)`. Today it also fails to compile. After the change, a debug build forwards it to `UnityEngine.Debug.DrawRay` with a one-second duration, and a release build does nothing.

A third case is a 30000-character formatted message in a debug build. It reaches `SliceLog` unchanged. That produces three chunks, "Sliced(0)", "Sliced(1)" and "Sliced(2)", the last holding 1328 characters, identical to what `Log` gives for the same string.

`System` is already imported, so `Exception` needs no new using directive. `Color.white`, `Vector3` and the `UnityEngine.Debug` draw and exception methods all come from the `UnityEngine` namespace the file already uses. Nothing outside this file needs to change. Existing call sites could later drop their `UnityEngine.Debug.` qualification, but that is their own concern.

Tests should pin down several things. With the flag off, the Format variants must neither format nor throw on a bad format string. With the flag on, they log the same text `String.Format` would produce, sliced by the same 14336 threshold. `LogException` must bypass slicing and pass the exception object through. `AssertFormat` must call `Break` on a false condition in both builds, log only when debug is enabled, and do nothing at all on a true condition. The colourless `DrawLine` and `DrawRay` must use white. Finally, existing calls such as `Debug.LogError(e)` and `Debug.Break()` should be checked to resolve exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Wraps UnityEngine.Debug so that logging and line drawing happen only when Unity reports a debug
- * build. Every log overload goes through SliceLog, which sends a message of 14336 characters or
- * more to the console in numbered chunks. The Assert overloads log their message through LogError,
- * which is gated by the debug flag, but they call Debug.Break whenever the condition is false,
- * whatever the build. WriteLine formats its arguments and then hands the result to Log.
+ * Wraps UnityEngine.Debug so that logging and line and ray drawing happen only when Unity reports a
+ * debug build. Every log overload, the Format variants included, goes through SliceLog, which sends
+ * a message of 14336 characters or more to the console in numbered chunks; LogException is the one
+ * exception and hands the exception straight to Unity so that its stack trace stays intact. The
+ * Assert and AssertFormat overloads log their message through LogError or LogErrorFormat, which are
+ * gated by the debug flag, but they call Debug.Break whenever the condition is false, whatever the
+ * build. WriteLine formats its arguments and then hands the result to Log, while the Format
+ * variants format only after the debug flag has been checked.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,29 @@
         }
     }
     /// <summary>
+    /// Debug.LogFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogFormat(string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.Log, String.Format(format, args));
+        }
+    }
+    /// <summary>
+    /// Debug.LogFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.Log, String.Format(format, args), context);
+        }
+    }
+    /// <summary>
     /// Debug.LogError ( Debug有効の時 )
     /// </summary>
     /// <param name="message"></param>
@@ -67,6 +93,52 @@
         }
     }
     /// <summary>
+    /// Debug.LogErrorFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogErrorFormat(string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.LogError, String.Format(format, args));
+        }
+    }
+    /// <summary>
+    /// Debug.LogErrorFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.LogError, String.Format(format, args), context);
+        }
+    }
+    /// <summary>
+    /// Debug.LogException ( Debug有効の時 )
+    /// </summary>
+    /// <param name="exception"></param>
+    static public void LogException(Exception exception) {
+
+        // Not sliced: Unity prints the exception with its own stack trace.
+        if (IsEnable()) {
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+    /// <summary>
+    /// Debug.LogException ( Debug有効の時 )
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <param name="context"></param>
+    static public void LogException(Exception exception, UnityEngine.Object context) {
+
+        // Not sliced: Unity prints the exception with its own stack trace.
+        if (IsEnable()) {
+            UnityEngine.Debug.LogException(exception, context);
+        }
+    }
+    /// <summary>
     /// Debug.LogWarning ( Debug有効の時 )
     /// </summary>
     /// <param name="message"></param>
@@ -84,6 +156,29 @@
 
         if (IsEnable()) {
             SliceLog(UnityEngine.Debug.LogWarning, message, context);
+        }
+    }
+    /// <summary>
+    /// Debug.LogWarningFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogWarningFormat(string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.LogWarning, String.Format(format, args));
+        }
+    }
+    /// <summary>
+    /// Debug.LogWarningFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+
+        if (IsEnable()) {
+            SliceLog(UnityEngine.Debug.LogWarning, String.Format(format, args), context);
         }
     }
     
@@ -134,6 +229,33 @@
     }
 
     /// <summary>
+    /// Debug.AssertFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void AssertFormat(bool condition, string format, params object[] args) {
+        // The message is formatted only when the condition fails and the debug flag is set.
+        if (!condition) {
+            LogErrorFormat(format, args);
+            UnityEngine.Debug.Break();
+        }
+    }
+    /// <summary>
+    /// Debug.AssertFormat ( Debug有効の時 )
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="context"></param>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    static public void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args) {
+        if (!condition) {
+            LogErrorFormat(context, format, args);
+            UnityEngine.Debug.Break();
+        }
+    }
+
+    /// <summary>
     /// コンソールにログを表示する ( Debug有効の時 )
     /// </summary>
     /// <param name="format"></param>
@@ -141,7 +263,7 @@
     static public void WriteLine(string format, params object[] prm) {
 
         // String.Format runs before Log checks the debug flag, so the formatting cost, and any
-        // format exception, happen even when nothing is printed.
+        // format exception, happen even when nothing is printed. LogFormat checks the flag first.
         Log(String.Format(format, prm)); 
     }
 
@@ -162,6 +284,70 @@
 
         if (IsEnable()) {
             UnityEngine.Debug.DrawLine(start, end, color);
+        }
+    }
+    /// <summary>
+    /// Debug.DrawLine ( 白 )
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    static public void DrawLine(Vector3 start, Vector3 end) {
+
+        DrawLine(start, end, Color.white);
+    }
+    /// <summary>
+    /// Debug.DrawLine ( 表示時間指定 )
+    /// </summary>
+    static public void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
+
+        if (IsEnable()) {
+            UnityEngine.Debug.DrawLine(start, end, color, duration);
+        }
+    }
+    /// <summary>
+    /// Debug.DrawLine ( 表示時間・深度テスト指定 )
+    /// </summary>
+    static public void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+
+        if (IsEnable()) {
+            UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+        }
+    }
+
+    /// <summary>
+    /// Debug.DrawRay ( 白 )
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="dir"></param>
+    static public void DrawRay(Vector3 start, Vector3 dir) {
+
+        DrawRay(start, dir, Color.white);
+    }
+    /// <summary>
+    /// Debug.DrawRay
+    /// </summary>
+    static public void DrawRay(Vector3 start, Vector3 dir, Color color) {
+
+        if (IsEnable()) {
+            UnityEngine.Debug.DrawRay(start, dir, color);
+        }
+    }
+    /// <summary>
+    /// Debug.DrawRay ( 表示時間指定 )
+    /// </summary>
+    static public void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) {
+
+        if (IsEnable()) {
+            UnityEngine.Debug.DrawRay(start, dir, color, duration);
+        }
+    }
+    /// <summary>
+    /// Debug.DrawRay ( 表示時間・深度テスト指定 )
+    /// </summary>
+    static public void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+
+        if (IsEnable()) {
+            UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
         }
     }
 
